Refreshing the visibility of the top-bar menu buttons does work whose result is thrown away. A left-placed channel/playback button works out its full menu mode even when the right-side mode already rules it out. Both that button and the main menu button ask the search manager about the options button while search is showing, then ignore the answer. Working out the channel/playback menu mode also reads a left-side mode that plays no part in it. These refreshes should do only the work that can affect the outcome, and every button must show and hide exactly as it does today.

OnUpdateVisible is the method each top-bar button uses to decide whether it is shown, and it probably runs for every button whenever the window changes mode. None of its steps is heavy alone, but they repeat across buttons and refreshes, so a query whose answer cannot matter is pure cost. I see three such queries here, and all of them can go without touching the rules themselves.

The first is an ordering problem in the channel-or-playback button. It begins by calling CalcMenuMode and only then applies the placement filter. For a button placed on LeftSide, that filter accepts NoneNone, NoneExt2 and NoneExtOrRadio and turns everything else off. The filter needs nothing but _Place and the rsm argument, both already at hand, whereas CalcMenuMode goes through the owner window to the right-side manager and, going by its comment about EPG modes taking precedence over playback, probably on to the playback state as well. The expensive question comes first and the free one second.

The second is in the search branch, which appears in both the main menu button and the channel-or-playback button. When search mode is visible, the code assigns the result of IsNeedSearchOptionsButton and on the very next line overwrites it with false. The effective rule is simply that search mode hides the button. I keep that rule and drop the query. Honouring the query's answer instead would be a different behaviour, with buttons appearing during search that are hidden now, and that is not what is wanted here. The third is smaller: CalcMenuMode in the channel-or-playback button reads LeftSideMode into lsm, yet its decision switches on rightSideMode, so the left-side read contributes nothing.

Take a left-placed button while the right side is in the EPG list mode. Today CalcMenuMode runs and yields the list tools menu, so _bEnabled becomes true, and then the switch reaches its default and sets it back to false. With the filter first, newEnabled is false straight from the switch, CalcMenuMode is never called, and _bEnabled ends up false just the same. Now take the same button in NoneNone, with a menu mode available and search visible. Today _bEnabled goes true, stays true through the switch, takes whatever IsNeedSearchOptionsButton returns and finally becomes false. In the new form the menu mode is computed, IsSearchModeVisible returns true, and the result is false with no further query.

All the conditions are joined by a logical and, so their order cannot alter the final value. It only decides how many of them are evaluated. I put the placement test first, then the menu mode, then the search state. Asking about search before the menu mode is tempting, since it would spare CalcMenuMode during a search, but it would add a search query in every refresh where no menu mode exists, and today that query is skipped. With the order I choose, no input costs more calls than it does now. A right-placed button still computes its menu mode on each refresh, because for that placement the answer really is needed.

I collect the result in a local newEnabled and assign _bEnabled once, just before ApplyVisible, which is the shape the main menu button already has. It also means CalcMenuMode still runs before the field is touched, as it does at present. The switch over the three accepted modes stays as a switch, so the list of accepted modes reads as before.

The one assumption to confirm is that the skipped calls are plain queries. IsNeedSearchOptionsButton, LeftSideMode and whatever CalcMenuMode consults all read like queries, but if any of them refreshed state as a side effect, skipping it would matter. That still has to be checked in the search manager and the side managers.

A test should pin the final enabled state for both placements across the right-side modes, with and without a menu mode and with search on and off, and expect the same table as today. A counting stand-in for the search manager could also confirm that IsNeedSearchOptionsButton is not asked during a refresh, and that a left-placed button in a rejected mode never reaches CalcMenuMode.

@@ -105,7 +105,7 @@
 			}
 			if (newEnabled && _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsSearchModeVisible())
 			{
-				newEnabled = _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsNeedSearchOptionsButton();
+				// Search mode always hides the button.
 				newEnabled = false;
 			}
 
@@ -218,7 +218,6 @@
 		///////////////////////////////////////////
 		protected override LeftSide.EMenuMode CalcMenuMode()
 		{
-			LeftSide.ELeftSideMode lsm = _ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode;
 			var rightSideMode = _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode;
 			// EPG right-side modes take precedence over playback: either stand-alone grid mode
 			// gives the grid tools menu, and the list mode gives the list tools menu.
@@ -239,33 +238,30 @@
 		/////////////////////////////////////////
 		public override void OnUpdateVisible(UIC.LeftSide.ELeftSideMode p, UIC.RightSide.ERightSideMode rsm)
 		{
-			// Visibility starts from whether a menu mode exists, then the placement filter may
-			// narrow it.
-			_bEnabled = (CalcMenuMode() != LeftSide.EMenuMode.None);
-
-			if(_bEnabled)
-			{
-				if(_Place == TopButtonMenuBase.EContextMenuPlace.LeftSide)
+			// The placement filter needs only the button's place and the given mode, so it runs
+			// first; the menu mode and search state are queried only if the placement allows it.
+			bool newEnabled = true;
+			if(_Place == TopButtonMenuBase.EContextMenuPlace.LeftSide)
+			{
+				switch(rsm)
 				{
-					switch(rsm)
-					{
-						case RightSide.ERightSideMode.NoneNone:
-						case RightSide.ERightSideMode.NoneExt2:
-						case RightSide.ERightSideMode.NoneExtOrRadio:
-							break;
-						default:
-							_bEnabled = false;
-							break;
-					}
+					case RightSide.ERightSideMode.NoneNone:
+					case RightSide.ERightSideMode.NoneExt2:
+					case RightSide.ERightSideMode.NoneExtOrRadio:
+						break;
+					default:
+						newEnabled = false;
+						break;
 				}
 			}
-			if (_bEnabled && _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsSearchModeVisible())
-			{
-				_bEnabled = _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsNeedSearchOptionsButton();
-				_bEnabled = false;
-			}
-
-
+			if(newEnabled)
+			{
+				// Search mode always hides the button.
+				newEnabled = (CalcMenuMode() != LeftSide.EMenuMode.None)
+					&& !_ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsSearchModeVisible();
+			}
+
+			_bEnabled = newEnabled;
 			ApplyVisible();
 		}
 
